The total memory percentage metric depends on a physical memory figure that is read once, when the metric is created. If that reading comes back as zero, every later publish fails with a division by zero, and nothing short of recreating the metric helps. A single bad reading at startup should not break the metric for good. While physical memory is unknown, publishing should save no record and raise no error, and the metric should begin reporting by itself once the figure can be read. With a good reading, the published values must stay as they are.

The percentage is the sum of private memory divided by `totalRam`, times 100, rounded to two places. The divisor is cast to `decimal`, and that matters: a `double` division by zero would quietly give infinity or NaN, but a `decimal` one throws `DivideByZeroException`. The comment above that line already admits as much. So a zero in `totalRam` is not a strange number on a chart but an exception out of `Publish`.

Zero is a value the field can really take. The summary on `getRAMsize` says it returns 0 when the WMI query yields no instances. The summary on `totalRam` says the field is set in the constructor and never refreshed. Together these turn one empty answer at startup into a permanent fault: the field stays zero, and each `Publish` with the option on throws at the same place, even if WMI would answer properly a moment later.

So there are two things to put right, the throw and the lack of any recovery. Checking for zero just before the division would cure only the first, leaving a metric that is silent for as long as the object lives. I prefer to treat zero as "not known yet" and read the figure again when `Publish` needs it. A small method, `ensureTotalRam`, does this: it returns true at once when `totalRam` is above zero, otherwise it repeats the reading and reports whether the result is usable.

I considered using `Refresh` for the second reading, since the name invites it. But how often it runs, and whether it comes before `Publish`, is something I would have to check, and a re-read there would also start following later changes in physical memory, which is a different behaviour from today's. Retrying only while the figure is zero keeps the WMI query out of the normal path. The price is one query per `Publish` while the figure is missing, which seems acceptable for a state that should be rare and short.

When the figure is still missing after the retry, saving 0 would be a false statement about memory use, and saving 100 would be worse. Leaving the record out is honest, and it matches what the method already does when `EnableHmMemoryUsagePercent` is off: it returns without saving. The check sits after that option test, so a disabled metric triggers no query, and before the summing, so no work is done for a percentage that cannot be formed.

The retry can also fail outright with a `ManagementException`. Letting that escape would merely swap one exception in `Publish` for another, so in the retry I treat it as still unknown: `totalRam` keeps its zero and the next `Publish` tries again. I catch only that type, so an unrelated fault still surfaces. The constructor's own reading is left alone, and its signature does not change, so `ProcessMetrics` can go on creating the object with the monitor, the active user and the logger.

Take a private memory sum of 4096. With `totalRam` at 16384, the present lines give 25.00 and the new lines give 25.00 as well, since the formula is untouched and the retry is skipped. With `totalRam` at 0, the present lines throw. Under the new lines, a retry that yields 16384 stores that figure and the same call goes on to 25.00; a retry that yields 0 ends the call with no record, and the following one asks again.

A test should pin down those three outcomes, plus the fact that a positive figure is never read a second time. The static WMI call makes this awkward to isolate, so the retry probably needs a seam before it can be unit tested, and I would not widen this fix for that. The comments need care too: the file header and the field summary both describe a single reading, and the note about a zero divisor throwing stops being true, so all three have to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Reports what share of physical memory the processes' private memory takes. The constructor reads
- * physical memory once through WMI and stores it in totalRam. Each Publish, unless its option is
- * off, sums every process's averaged private memory from the monitor, turns the sum into a
- * percentage of that stored figure and saves one record through PusherSingleton.
+ * physical memory through WMI and stores it in totalRam; Publish reads it again only while that
+ * figure is zero. Each Publish, unless its option is off or physical memory is still unknown, sums
+ * every process's averaged private memory from the monitor, turns the sum into a percentage of the
+ * stored figure and saves one record through PusherSingleton.
  */
 using GarleVik.Log;
 using TalvaNor.Monitor;
@@ -22,8 +23,9 @@
 {
     private readonly ProcessMonitor _monitor;
     /// <summary>
-    /// Set once in the constructor and never refreshed, since Refresh is empty, so later changes in
-    /// physical memory are not reflected.
+    /// Set in the constructor and kept once it is above zero, since Refresh is empty, so later
+    /// changes in physical memory are not reflected. Zero means that physical memory is not known
+    /// yet, in which case Publish reads it again.
     /// </summary>
     private double totalRam;
     private const int MB = 1024;
@@ -44,6 +46,10 @@
         if (!AgentMonitor.HmOptions.EnableHmMemoryUsagePercent)
             return;
         
+        // Without a physical memory figure there is no percentage to report, so nothing is saved.
+        if (!ensureTotalRam())
+            return;
+
         decimal privateBytesUsageAll = 0;
 
         foreach (var p in _monitor.AllProcess)
@@ -55,8 +61,8 @@
             privateBytesUsageAll += memory;
         }
 
-        // totalRam is bytes over 1024 squared; for example 4096 against 16384 gives 25.00. A zero
-        // totalRam would throw on division.
+        // totalRam is bytes over 1024 squared; for example 4096 against 16384 gives 25.00. It is
+        // above zero here, since ensureTotalRam has returned true.
         var round = Math.Round(privateBytesUsageAll / (decimal)totalRam * 100, 2);
         // For example, 20000 against 16384 gives 122.07, which is saved as 100.
         if (round > 100) round = 100;
@@ -81,6 +87,27 @@
     }
 
     /// <summary>
+    /// Returns whether totalRam holds a usable figure, reading physical memory again first when it
+    /// does not. A failed WMI query leaves totalRam at zero, so the next Publish tries again.
+    /// </summary>
+    private bool ensureTotalRam()
+    {
+        if (totalRam > 0)
+            return true;
+
+        try
+        {
+            totalRam = getRAMsize() / MB;
+        }
+        catch (ManagementException)
+        {
+            return false;
+        }
+
+        return totalRam > 0;
+    }
+
+    /// <summary>
     /// Returns total physical bytes over 1024, rounded to a whole number. With several instances
     /// the last one wins, and with none it returns 0.
     /// </summary>
